FindStructureTreeLoop takes a findallloop argument, but its value has no effect. A caller that passes false still gets the walk through the whole connected model, with every element and group on the way updated and returned. That is far more work than was asked for, and it touches objects well away from the change.

Passing false should cover one step only: the objects directly reached from the given ones are found, brought up to date and returned, and nothing beyond them is walked. Passing true, or leaving the argument out, must give exactly what it gives today.

FindStructureTreeLoop declares findallloop with a default of true and then never reads it. The body takes a first step from the given objects and enters a while (true) loop whose only ways on and out are the continue, when the stack has grown, and the break at the bottom. Neither looks at the argument, so true and false run the same code. The signature offers a choice that the method does not make.

This matters because the loop does not merely search. Each pass runs a full update over every element and every group in the stack, including those handled in earlier passes, and then steps outward again from all the elements. In a well-connected model that probably reaches most of the structure. Someone who passes false to stay near the changed objects pays for all of it, and has distant objects updated as well.

The name does not spell out what false should mean, so I have to settle it. The natural reading is that true finds everything by looping and false does not loop. One step is already a clear unit here: the header describes it as going through the details of the given elements, gathering the joined elements with their compound elements, and adding the groups that share any input. So false means that step and no other.

One detail decides the shape of the fix. It is tempting to return straight after the first step when the argument is false. But by the header's account the step updates the other joined elements and the sharing groups, while what it gathers also includes compound elements. Those get their update from the two calls at the top of the loop. Returning before them would hand back objects that may not be up to date, so the false case still needs one update pass over what was gathered.

I could get that with a single extra test inside the existing loop, placed between the updates and the next step. It would work, but while (true) would then have one continue and two reasons to break, and the flag would sit in the middle of the body, where it is easily overlooked again. I prefer to move the two update calls into a small private method, UpdateGatheredObjects, call it once after the first step, and let findallloop stand in the loop condition. The loop then holds only the repeated part: step, check for growth, update. Dropping the parameter instead would break the public signature for anyone who passes it, and would take away a useful choice.

Take a chain A, B, C, D where each neighbouring pair shares one detail, with no compound elements and no groups, and call the method with A alone and findallloop false. Under the present lines the first step gathers A and B, the next pass adds C, the one after adds D, and the pass after that adds nothing and breaks. The caller gets all four back, and A has been updated on every pass. Under the new lines the first step gathers A and B, UpdateGatheredObjects runs once over those two, the loop condition is false at once, and the caller gets A and B.

With findallloop true the same chain must behave as it does now. Presently the update calls see two, then three, then four elements, and the last step leaves the count at four, which ends the walk. In the new form the first UpdateGatheredObjects sees two elements, the loop adds C and updates three, adds D and updates four, then takes a step that adds nothing and breaks before any further update. The updates come in the same order, elements before groups, and equally often, so neither the result nor the side effects shift.

Edge cases follow from the same structure. If the first step gathers nothing, neither update call runs, because both keep their length checks, and the loop is not entered, because its condition still asks for at least one element or group. The result is an empty array for either value. If only groups are gathered, they are laid once in the first step and once more by UpdateGatheredObjects, and with true one more step is taken from an empty element array, just as today. The growth test still relies on the stack count never falling.

As for callers, Updater.cs calls the method with only the element array and adds the result to its own stack. It therefore uses the default of true and is unaffected. Any other caller that passes false explicitly would now get a smaller array and fewer updates. That is the purpose of the change, but such calls should be looked up to confirm that none has come to depend on the full walk.

A test should pin down the chain above: false from A returns A and B only, while true and the omitted argument both return all four. A second case should give B a compound element and check that it comes back, updated, with false, since that is what an early return would get wrong. An empty input should return an empty array for both values. The header comment also has to change, because it says the step is always repeated, and that holds only when findallloop is true.

@@ -3,8 +3,10 @@
  * them, updating as it goes. FindStructureNotLoopWithUpdateRequiredObjects takes one step. For
  * each element's details it updates the other joined elements, then gathers every joined element
  * with its compound elements. It also updates and adds the groups sharing any input.
- * FindStructureTreeLoop repeats that step from everything gathered until a step adds nothing new,
- * then returns the collection.
+ * FindStructureTreeLoop takes that step once from the given objects and updates what it gathered.
+ * When findallloop is true it then repeats the step from everything gathered until a step adds
+ * nothing new. When it is false the walk stops after the first step. Either way it returns the
+ * collection.
  */
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -59,36 +61,41 @@
             stack.SetGroups(groups);
             return stack;
         }
+        // Brings everything gathered so far up to date, elements first and then the groups.
+        private static void UpdateGatheredObjects(UpdateStack stack)
+        {
+            if (stack.Elements.Length > 0)
+            {
+                StructureElementUpdater.FullUpdateNotCompoundDetail(stack.Elements);
+            }
+
+            if (stack.Groups.Length > 0)
+            {
+                StructureGroupUpdater.FullUpdateWithStructureGroups(stack.Groups);
+            }
+        }
+        // With findallloop the walk goes on until nothing new is reached. Without it only the objects
+        // reached directly from the given ones are updated and returned.
         public static StructureBaseElement[] FindStructureTreeLoop(StructureBaseElement[] objects, bool findallloop = true)
         {
             UpdateStack stack = FindStructureNotLoopWithUpdateRequiredObjects(objects);
-            while (true)
+            // Needed for a single step too, as the step does not update all that it gathers.
+            UpdateGatheredObjects(stack);
+
+            // An empty start never enters the loop.
+            while (findallloop && (stack.Elements.Length > 0 || stack.Groups.Length > 0))
             {
-                if (stack.Elements.Length > 0)
-                {
-                    StructureElementUpdater.FullUpdateNotCompoundDetail(stack.Elements);
-                }
-
-                if (stack.Groups.Length > 0)
-                {
-                    // Groups in the stack are laid again on every pass, including those already
-                    // handled in earlier passes.
-                    StructureGroupUpdater.FullUpdateWithStructureGroups(stack.Groups);
-                }
-
-                if (stack.Elements.Length > 0 || stack.Groups.Length > 0)
-                {
-                    UpdateStack st = FindStructureNotLoopWithUpdateRequiredObjects(
-                        stack.Elements.OfType<StructureBaseElement>().ToArray());
-                    // Another pass only when this one found objects not yet in the stack.
-                    int count = stack.Count;
-                    stack.Add(st);
-                    // Add only ever grows the sets, so the count cannot fall. The loop ends on the
-                    // first pass that adds nothing, and an empty start breaks out at once.
-                    if (stack.Count > count)
-                        continue;
-                }
-                break;
+                UpdateStack st = FindStructureNotLoopWithUpdateRequiredObjects(
+                    stack.Elements.OfType<StructureBaseElement>().ToArray());
+                int count = stack.Count;
+                stack.Add(st);
+                // Add only ever grows the sets, so the count cannot fall. The loop ends on the
+                // first pass that adds nothing.
+                if (stack.Count <= count)
+                    break;
+                // The whole stack is updated again on every pass, including the objects already
+                // handled in earlier passes.
+                UpdateGatheredObjects(stack);
             }
             // Only base elements are returned, and elements come before groups and details.
             return stack.GetAll().OfType<StructureBaseElement>().ToArray();
